The two Py rewards on the Py screen are each a full copy of the same spend routine: its own cost, its own balance check, the same shortage pop-up text, its own grant and a success message with the amount typed into the string. The button wiring is a separate pair of lines. Adding a third reward, or changing a price, means copying or editing several scattered spots that can drift apart. I want each reward described once, with its button, cost, grant and message in one place, and one shared purchase path. What players see and pay must not change.

Today `AllGfAdd` and `QQBAdd` are two nearly identical private methods. Each declares `int SpCost = 1`, compares `Singleton<PlayerModel>.Instance.Py` against it, and shows "埋单条不足" and returns when the balance is short. Otherwise it subtracts the cost, applies its own grant and shows its own success text. The only real differences are the grant (`CharacterModel.AllGfAdd(100)` versus `Money += 10000`) and the message. The messages also repeat the grant amount as a literal inside the string, so the number 100 or 10000 appears twice per reward with nothing tying the two together.

The wiring is spread out as well. `OnAwake` hooks `BtnQQBAdd` and `BtnAllGfAdd` by hand, the button names live in `Data`, and the costs, amounts and texts live inside the method bodies. A third reward would mean a new `Data` name, a new listener line and another copy of the whole check-deduct-grant-message block. Raising one price would mean finding the right `SpCost` among identical declarations. That is the weakness I want to remove: the screen's one job, spending Py on fixed rewards, is written out once per reward instead of once.

My plan is to describe each reward as a small private record, `PyReward`, holding the button name, the cost, the grant as a `UnityAction`, and the finished success message. `OnAwake` builds an array of these and loops over it to attach one listener per button. Every listener calls a single `BuyReward` method that does the check, the deduction, the grant and the pop-up, in the same order the two methods use today. `AllGfAdd` and `QQBAdd` keep their names but shrink to the grant alone. The costs and amounts become constants in `Data` next to the button names, and the shortage text becomes a constant there as well.

I choose `UnityAction` for the grant because the file already imports `UnityEngine.Events`. `MyButton.OnClick.AddListener` already takes method groups such as `ClickBack` and lambdas such as the clipboard copy, so `AllGfAdd` converts to a `UnityAction` without trouble. No new import is needed.

An alternative the code suggests is to keep both methods and only pull the shared check into a helper that returns a bool. That removes some duplication, but it leaves the listener lines, the cost and the message split across three places per reward. Keeping the whole description in one table entry is what makes adding a reward a one-line job. The array cannot be a field initializer, because the grants are instance methods. So I build it inside `OnAwake`, where the old listener lines stand, and it runs before any click can arrive.

The messages have to stay character for character. I produce them with `string.Format` from the same constants the grants use. "恭喜你获得 {0} 个球球币" with `Data.QQBAddAmount` = 10000 gives "恭喜你获得 10000 个球球币". "恭喜你全部角色增加 {0} 好感" with `Data.GfAddAmount` = 100 gives "恭喜你全部角色增加 100 好感". Both are exactly the texts shown now, and the amount in each message can no longer differ from the amount granted. The shortage text "埋单条不足" moves unchanged into `Data.PyShortage`.

Closure capture in the loop needs care. I use a `for` loop and copy `rewards[i]` into a local before building the lambda. That way each button's listener holds its own reward, whichever compiler version builds it; capturing the loop counter would give every listener the value past the end of the array. The entries keep the old hookup order, `BtnQQBAdd` first and then `BtnAllGfAdd`, so listener registration order stays the same as now.

Here is an example run. With Py at 0, a tap on `BtnQQBAdd` today reaches the check in `QQBAdd`: 0 < 1, so "埋单条不足" appears and nothing changes. With the new code the listener calls `BuyReward` with the QQB entry. `Py < reward.Cost` is 0 < 1, so the same pop-up appears, it returns, and neither Py nor Money moves. With Py at 3, a tap on `BtnAllGfAdd` today leaves Py at 2, gives every character 100 and shows the affection message. With the new code, `BuyReward` subtracts `reward.Cost` (1), leaving Py at 2, then calls `reward.Grant`, which is `AllGfAdd`. That calls `CharacterModel.AllGfAdd(Data.GfAddAmount)` with 100, and the same message follows.

The step order inside `BuyReward` keeps today's order: check, deduct, grant, show the message. Py is therefore already lower when the grant runs, and the pop-up only opens after the model has changed. The `OnUpdata` line that writes Py into the `Money` label every frame is untouched. The label picks up the new balance on the next update exactly as before.

The comments need fixing too. The comment inside the old `AllGfAdd` describes the 1-Py cost and the shortage behaviour, and the one in `QQBAdd` calls itself "Same check as AllGfAdd". Both would be false once those methods only grant. I move the shortage explanation to `BuyReward` and give the two grant methods a short note that the check and deduction happen in `BuyReward`.

Nothing outside the screen should notice. The `Data` button names keep their values, so the prefab children are still found under the same names. `E_UiId.UiPy` and the trading-center hookup that opens this screen do not touch these members. The player-job tests look for `UiPy(Clone)` and `UiPy(Clone)/Money`, which depend only on the object name and the `Money` child, and both stay as they are. `PlayerModel.Py` is still compared with and reduced by an `int`, just as `SpCost` was, so any numeric type that worked before still works.

A test should pin down that each button, with Py at 0, shows only the shortage text and leaves both Py and Money (or character affection) unchanged. It should also check that with Py at 1 a QQB tap leaves Py at 0, adds exactly 10000 to Money and shows "恭喜你获得 10000 个球球币". A third check is that the two buttons do not trigger each other's grant. That would catch a closure that captured the wrong entry.

@@ -27,7 +27,33 @@
 		public const string BtnCopyId = "BtnCopyId";
 		public const string BtnQQBAdd = "BtnQQBAdd";
 		public const string BtnAllGfAdd = "BtnAllGfAdd";
+
+		public const int GfAddCost = 1;
+		public const int GfAddAmount = 100;
+		public const int QQBAddCost = 1;
+		public const int QQBAddAmount = 10000;
+		public const string PyShortage = "埋单条不足";
 	}
+
+	// One Py reward: the button that buys it, its Py cost, what it grants and the message shown.
+	private class PyReward
+	{
+		public readonly string BtnName;
+		public readonly int Cost;
+		public readonly UnityAction Grant;
+		public readonly string Info;
+
+		public PyReward(string btnName, int cost, UnityAction grant, string info)
+		{
+			BtnName = btnName;
+			Cost = cost;
+			Grant = grant;
+			Info = info;
+		}
+	}
+
+	private PyReward[] rewards;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -38,44 +64,46 @@
 		GetChild(Data.BtnCopyId).MyButton.OnClick.AddListener(() => GameTool.CopyToClipboard(SystemInfo.deviceUniqueIdentifier));
 		GetChild(Data.PyToggle).Toggle.onValueChanged.AddListener(PyChange);
 		GetChild(Data.BtnPyRule).MyButton.OnClick.AddListener(() => MsgPopFullWidth.Set(E_MsgPopBtnType.Ok, "牌友协议", CoreTool.Load<TextAsset>("Txt/牌友协议").text, null, null));
-		GetChild(Data.BtnQQBAdd).MyButton.OnClick.AddListener(QQBAdd);
-		GetChild(Data.BtnAllGfAdd).MyButton.OnClick.AddListener(AllGfAdd);
+		rewards = new[]
+		{
+			new PyReward(Data.BtnQQBAdd, Data.QQBAddCost, QQBAdd, string.Format("恭喜你获得 {0} 个球球币", Data.QQBAddAmount)),
+			new PyReward(Data.BtnAllGfAdd, Data.GfAddCost, AllGfAdd, string.Format("恭喜你全部角色增加 {0} 好感", Data.GfAddAmount)),
+		};
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			PyReward reward = rewards[i];
+			GetChild(reward.BtnName).MyButton.OnClick.AddListener(() => BuyReward(reward));
+		}
 
 		// Shows the NotPy panel and hides Py until the toggle reports a change.
 		PyChange(false);
 	}
 
-	private void AllGfAdd()
+	private void BuyReward(PyReward reward)
 	{
-		// Costs 1 Py; with a balance below that only the shortage pop-up appears and nothing is
-		// deducted. Otherwise every character gains 100 through CharacterModel.
-		int SpCost = 1;
-		if(Singleton<PlayerModel>.Instance.Py < SpCost)
+		// With a balance below the reward's cost only the shortage pop-up appears and nothing is
+		// deducted or granted. Otherwise the cost is spent, the grant runs and its message shows.
+		if(Singleton<PlayerModel>.Instance.Py < reward.Cost)
 		{
-			MsgPopFixedWidth.Set(E_MsgPopBtnType.Ok, "埋单条不足");
+			MsgPopFixedWidth.Set(E_MsgPopBtnType.Ok, Data.PyShortage);
 			return;
 		}
 
-		Singleton<PlayerModel>.Instance.Py -= SpCost;
-		Singleton<CharacterModel>.Instance.AllGfAdd(100);
-		string info = "恭喜你全部角色增加 100 好感";
-		MsgPopFixedWidth.Set(E_MsgPopBtnType.Ok, info);
+		Singleton<PlayerModel>.Instance.Py -= reward.Cost;
+		reward.Grant();
+		MsgPopFixedWidth.Set(E_MsgPopBtnType.Ok, reward.Info);
+	}
+
+	private void AllGfAdd()
+	{
+		// Grant only; the Py check and deduction happen in BuyReward.
+		Singleton<CharacterModel>.Instance.AllGfAdd(Data.GfAddAmount);
 	}
 
 	private void QQBAdd()
 	{
-		// Same check as AllGfAdd: 1 Py is spent for 10000 Money.
-		int SpCost = 1;
-		if(Singleton<PlayerModel>.Instance.Py < SpCost)
-		{
-			MsgPopFixedWidth.Set(E_MsgPopBtnType.Ok, "埋单条不足");
-			return;
-		}
-
-		Singleton<PlayerModel>.Instance.Py -= SpCost;
-		Singleton<PlayerModel>.Instance.Money += 10000;
-		string info = "恭喜你获得 10000 个球球币";
-		MsgPopFixedWidth.Set(E_MsgPopBtnType.Ok, info);
+		// Grant only; the Py check and deduction happen in BuyReward.
+		Singleton<PlayerModel>.Instance.Money += Data.QQBAddAmount;
 	}
 
 	private void PyChange(bool arg0)
